When something goes wrong on the add-miscellaneous-document form, the error escapes instead of reaching the user. A failed server call while the lists load or while the entry is sent, or a reply that is not a number, raises an unhandled exception. Offline, a missing document type or an unreadable work order count breaks the add after the entry is already queued. Failed loads and failed online adds should end in a clear alert, with owners and languages still filled. Offline adds should complete, recording a missing type as "N/A" and leaving an unreadable count alone.

I start with the online picker load. GetMiscellanousAsync is async void, and its first statement both parses CurrentUser.CountryId and awaits the server. If either throws, no caller can observe the exception, so it goes to the synchronization context and most likely takes the app down. It also means the owner list, which is fixed and needs no server at all, is never assigned, because it comes after the call that failed.

The online add has the same weakness in two forms. The call to DocumentServiceManager.AddMiscellaneous is awaited with nothing around it, so a dropped connection surfaces as a raw exception. Then the reply is trusted twice: result.ToLower() assumes there is a reply, and int.Parse(result) assumes that anything without "not assigned" is a number. A server that answers with an error sentence breaks the second assumption. A loading indicator is showing at that moment, since the method begins by showing it, so the user may be left with a form that is blocked as well as silent.

The offline path fails later and more awkwardly. The placeholder row reads selectedType.Name directly, and the add can be enabled without a type, because the form asks only for a name, an owner and a category. When the placeholder is built, the sync row has already been stored. An exception there leaves a queued document with no local placeholder, and a second attempt would probably queue it again, since the duplicate check relies on placeholders. The scope count is similar: int.Parse(woScope.Count) runs once the document is fully saved, so a bad count turns a completed add into a crash.

For the load, I put the parse, the call and the list building in one try, and let the catch only choose a message. With no connection it is NoInternetConnection; otherwise it is CannotAddDocument, which is accurate because the add needs a category and none was loaded. Both texts already exist, so no new resource is needed. The alert waits until owners and languages are assigned, so the fixed lists are in place before the user dismisses anything.

Showing the alert straight from the catch would be shorter, but the remaining lists would then wait for the user to press OK. Holding the message in loadError avoids that and keeps the await out of the catch block. The page code creates this view model with its constructor and sets Navigation straight afterwards, so handling the failure inside the loader means the page needs no change.

For the online add, I want a failed call to join the failure route that already exists rather than invent another. The result starts as null and the catch leaves it that way. The "not assigned" test then has to tolerate null, and int.TryParse turns null or unreadable text into 0. The comment beside the parse already says that 0 shows CannotAddDocument, so a thrown exception, a missing reply and a garbled reply all end in the same alert.

I consider one large try around the whole add and decide against it. It would also cover the success alert and the page pop, so a navigation error after the server accepted the document would tell the user that it could not be added. That is worse than no message, because it invites a second submission. Keeping the try around the request alone means CannotAddDocument appears only when no usable reply came back or the server itself answered with a failure number such as 0. The request object is built inside it too, so a CompanyId that is not numeric is reported in the same way instead of escaping.

Some values make this concrete. If the server answers "Service unavailable", the text does not contain "not assigned", so today int.Parse throws a FormatException. With TryParse, addResult is 0 and the user sees CannotAddDocument. A reply of "42" still parses to 42 and counts as success, and "-1" still means a duplicate name. A number too large for an int throws today and becomes 0 as well.

For the count, "3" becomes "4" before and after. An empty string throws today; afterwards the condition is false, editDataAsync is not called and the stored text stays as it was. I prefer that to resetting the count to 1, because the real number is unknown and writing a guess would hide the bad value. For the type, I use "N/A", the same text the placeholder stores for a language that was not chosen. Making the type mandatory would be the other option, but it would disable adds that are allowed today, and the online request carries no type at all.

One case stays uncertain by nature. If the connection drops after the server has stored the document but before the reply arrives, the user is told that it could not be added. Trying again should then give -1 and the duplicate name alert, which at least points to the truth. I do not fall back to queueing the entry offline in this situation, because that could send the same document twice.

The catches discard the exception object. These lines show no logging facility that I could hand it to, and the user only needs to know the outcome, so I leave diagnostics alone. A load that succeeds but returns no rows also keeps its present behaviour: the type and category lists stay unset and no alert appears, because nothing failed. The comment saying that a non-numeric CountryId throws before any picker is set becomes false, so it has to be reworded.

Tests should pin the outcomes, not the mechanics. A service that throws during load must leave Owners and Languages filled and show one alert. An add whose call throws, returns null or returns plain text must show CannotAddDocument, while "42", "-1" and a "not assigned" reply keep their routes. Offline, an add without a type must store a placeholder with "N/A", and a scope row with an empty count must keep it while the add finishes. The static service and alert calls probably need a seam before this can be automated, so a manual run may have to do first.

@@ -268,19 +268,26 @@
         /// </summary>
         async void GetMiscellanousAsync()
         {
-            // CountryId is parsed from text here; a non-numeric value throws before any picker is
-            // set.
-            var result = await DocumentServiceManager.GetMiscellaneous(int.Parse(CurrentUser.CountryId));
-
-            if (result != null && result.Count > 0)
-            {
-                // Types and Categories are built from the same rows, so index i of each list comes
-                // from the same server row. Example: three rows yield two types and two
-                // categories, taken from rows one and two.
-                Types = result.Take(2).Select(r => new PickerDictionary{ID=r.SR_Doc_Type_Id,Name=r.SR_Doc_Type_Name}).ToList();
-
-                Categories = result.Take(2).Select(r => new PickerDictionary{ID=r.SR_Doc_Category_Id,Name=r.SR_Doc_Category_Name}).ToList();
-
+            string loadError = null;
+            try
+            {
+                // A non-numeric CountryId throws here and is reported like a failed server call.
+                var result = await DocumentServiceManager.GetMiscellaneous(int.Parse(CurrentUser.CountryId));
+
+                if (result != null && result.Count > 0)
+                {
+                    // Types and Categories are built from the same rows, so index i of each list
+                    // comes from the same server row. Example: three rows yield two types and two
+                    // categories, taken from rows one and two.
+                    Types = result.Take(2).Select(r => new PickerDictionary{ID=r.SR_Doc_Type_Id,Name=r.SR_Doc_Type_Name}).ToList();
+
+                    Categories = result.Take(2).Select(r => new PickerDictionary{ID=r.SR_Doc_Category_Id,Name=r.SR_Doc_Category_Name}).ToList();
+                }
+            }
+            catch (Exception)
+            {
+                // Shown at the end of the method, once the fixed lists below are set.
+                loadError = CrossConnectivity.Current.IsConnected ? AppResources.CannotAddDocument : AppResources.NoInternetConnection;
             }
             // These fixed IDs are what the add paths send as Owner.
             Owners = new List<PickerDictionary>{
@@ -296,6 +303,9 @@
                     new PickerDictionary{ID=4,Name="Russian"},
                     new PickerDictionary{ID=5,Name="German"}
                 };
+
+            if (loadError != null)
+                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, loadError, AppResources.OK);
         }
         void GetOfflineMiscellanousAsync()
         {
@@ -340,27 +350,35 @@
             {
                 // Owner and language default to 0 when not chosen, while selectedCategory.ID is
                 // read directly; IsVisible requires a category before the add is enabled.
-                var result = await DocumentServiceManager.AddMiscellaneous(new MiscellaneousAdd
-                {
-                    companyId = int.Parse(CurrentUser.CompanyId),
-                    accessGroup = 153,
-                    creatorId = CurrentUser.UserId,
-                    isMiscellaneous = true,
-                    languageId = SelectedLanguage != null ? SelectedLanguage.ID : 0,
-                    Owner = SelectedOwner != null ? SelectedOwner.ID : 0,
-                    pWoId = PWOID.ToString(),
-                    sRDocName = DocumentName,
-                    sRDocCategoryId = selectedCategory.ID,
-                    sRDocScopeId = 1, //work order
-                    lastUpdateId = CurrentUser.UserId,
-                    groupId = 48,
-                    lastUpdateDate = DateTime.Now
-                });
+                string result = null;
+                try
+                {
+                    result = await DocumentServiceManager.AddMiscellaneous(new MiscellaneousAdd
+                    {
+                        companyId = int.Parse(CurrentUser.CompanyId),
+                        accessGroup = 153,
+                        creatorId = CurrentUser.UserId,
+                        isMiscellaneous = true,
+                        languageId = SelectedLanguage != null ? SelectedLanguage.ID : 0,
+                        Owner = SelectedOwner != null ? SelectedOwner.ID : 0,
+                        pWoId = PWOID.ToString(),
+                        sRDocName = DocumentName,
+                        sRDocCategoryId = selectedCategory.ID,
+                        sRDocScopeId = 1, //work order
+                        lastUpdateId = CurrentUser.UserId,
+                        groupId = 48,
+                        lastUpdateDate = DateTime.Now
+                    });
+                }
+                catch (Exception)
+                {
+                    // result stays null, which is reported below as a failed add.
+                }
 
                 // The server replies with text. A reply containing "not assigned" in any letter
                 // case deletes the work order's offline copy, shows the TechNotAssigned alert and
                 // returns without reaching the final HideLoading.
-                if (result.ToLower().Contains("not assigned"))
+                if (result != null && result.ToLower().Contains("not assigned"))
                 {
                     await OfflineDBDataManager.DeleteWorkOrderFromOffline(PWOID, 1);
 
@@ -373,7 +391,10 @@
                 // name, and anything else is a failure. Example: "42" clears the name and pops the
                 // page, "-1" keeps the form open with the duplicate alert, and "0" shows
                 // CannotAddDocument.
-                int addResult = int.Parse(result);
+                // A missing reply, or text that is not a number, leaves addResult at 0 and so
+                // counts as a failure too.
+                int addResult;
+                int.TryParse(result, out addResult);
                 if (addResult > 0)
                 {
                     App.HideLoading();
@@ -457,7 +478,9 @@
                         SR_Doc_Category_Name = selectedCategory.Name,
                         SR_Doc_Name = DocumentName,
                         SR_Doc_Scope_Id = 1,
-                        SR_Doc_Type_Name = selectedType.Name,
+                        // IsVisible does not require a type, and the sync row is already saved
+                        // here, so a missing type must not throw.
+                        SR_Doc_Type_Name = selectedType != null ? selectedType.Name : "N/A",
                         SR_Document_Id = -1000,
                         SR_Doc_Def_Id = -1000,
                         version = 0,
@@ -474,11 +497,14 @@
                     // none, no count changes.
                     var woScope = scopeRepo.searchFor(s => s.PWO_ID == PWOID && s.Scope == "Wo").FirstOrDefault();
 
-                    if (woScope != null)
+                    // The document is already saved at this point, so a count that is not a number
+                    // is left as it is instead of breaking the add.
+                    int scopeCount;
+                    if (woScope != null && int.TryParse(woScope.Count, out scopeCount))
                     {
                         // Count is stored as text, so it is parsed, incremented and written back;
                         // for example "3" becomes "4".
-                        woScope.Count = (int.Parse(woScope.Count) + 1).ToString();
+                        woScope.Count = (scopeCount + 1).ToString();
                         await scopeRepo.editDataAsync(woScope);
                     }
 
